Writing the WAV header costs far more file access than 44 bytes deserve. Every numeric field goes out one byte at a time, both when a recording is created and on every flush, and a flush that stops partway can leave size fields that disagree or are half written. A newly created file also claims a RIFF size of zero, although a header already follows that field. Header updates should reach the file as a unit, and the RIFF size should be right from creation. Finished recordings must stay byte for byte the same, and appending after a flush must keep working.

The header is written straight to the RandomAccessFile, field by field. WriteUInt16 makes two calls to file.Write and WriteUInt32 makes four, each carrying a single byte. RandomAccessFile does no buffering of its own, so each of those calls is a separate trip from managed code into Java and on to the file. Nothing in between gathers the bytes up.

Adding it up, one header consists of four tags, five 32-bit fields and four 16-bit fields. The tags go out as arrays, so that is four calls, and the numbers take twenty plus eight more. Creating a recording therefore costs 32 writes for 44 bytes. Flush is cheaper but has the same shape: two seeks to reach the size fields, eight single-byte writes, and a third seek to go back.

The cost is one half of the problem; the order of events in Flush is the other. It patches the RIFF size at offset 4 first and the data size at offset 40 afterwards, so there is a stretch where the two disagree. Inside each field there are also moments where only some of the four bytes are new. The comment at the top promises a file that stays valid while it grows, and those moments weaken that promise.

A concrete case makes it visible. Suppose 70000 bytes of samples exist and the header still says zero. The RIFF field becomes 70036, and then the data field is written low byte first: 0x70, 0x11, 0x01, 0x00. After the first byte a reader sees a data size of 112, after the second 4464, and only after the third 70000. If the process dies in between, one of those smaller figures is what stays on disk.

The creation path has a smaller flaw. WriteHeader puts a literal zero in the RIFF size field and leaves the repair to Flush. Yet the RIFF size counts everything after itself, and 36 bytes of header already follow it. GetRiffChunkSize gives exactly 36 when dataSize is zero, so the right value is available at that moment and simply goes unused. A recording that never reaches Flush keeps a RIFF size that is wrong even for an empty file.

I want one routine that composes the complete header from the current state and hands it to the file in a single write. The constructor already calls WriteHeader, so that is the natural place. It collects the fields in a MemoryStream, seeks to the start of the file and writes the resulting array. The field helpers keep their names and their order, and only gain the stream they write into, which keeps the layout readable from top to bottom.

Flush can then call the same WriteHeader instead of knowing about offsets 4 and 40. It remembers the file position, rewrites the header and seeks back. That sends 44 bytes where eight would do, but as one write instead of eight, and it needs two seeks instead of three. The format fields are written again with the values they already hold, since they probably never change once the constructor has stored them.

The obvious alternative is to keep the two seeks in Flush and turn each size into a four-byte array. That removes the half-written field, but it still leaves two separate updates that can disagree, and it keeps a second description of where the sizes live. Another option is to fill a fixed byte array with explicit indexes. It works, but every helper then has to pass an offset along, and a stream does that bookkeeping by itself.

The byte conversion needs care, because the present WriteUInt32 leans on a property of its target. It shifts without masking and relies on RandomAccessFile.Write(int) to keep only the low eight bits. MemoryStream.WriteByte takes a byte, so the value has to be reduced before the call. I mask every shift explicitly, which also keeps the cast harmless if the project is ever compiled with overflow checks, and the summary on that method has to say so.

Large sizes come out the same. Take a size of 3000000000, which is 0xB2D05E00. Today the cast to int makes it negative, the shift by 24 gives -78, and the file stores its low eight bits, 0xB2. With the shift done on the long and then masked, the result is 178, again 0xB2. Above four gigabytes both forms keep only the low four bytes; that is a limit of the 32-bit field, and I leave it alone.

A small finished file shows that callers get what they get now. The order control tests open a stereo writer at 8000 Hz with 16 bits, write six samples and close it. That is 12 bytes of data, so Flush stores 48 in the RIFF field and 12 in the data field. Under the new code the header carries the same 48 and 12, with a byte rate of 32000 and a block align of 4, at the same offsets. The recorder, which opens a mono 16-bit writer and closes it at the end, is in the same position.

The file position matters as much as the bytes. After construction it has to sit at 44 so that the first samples land behind the header, and writing 44 bytes from offset 0 leaves it there. After a flush it has to be back where it was, and the saved FilePointer takes care of that as it does today. WriteHeader itself moves the position, so I state that in its summary for whoever calls it next.

What a caller can notice is narrow. Before the first flush, the RIFF field reads 36 instead of zero, while the data size still reads zero, so the remark that the header reports no data until Flush or Close stays true. The wording about zero sizes and about patching two fields does not, and it has to change with the code. I do not claim that the single write is atomic at the storage level; it removes the gaps this class creates itself, not those of the file system.

A test should read the file right after construction and expect 44 bytes, 36 at offset 4 and zero at offset 40. A second should write samples, flush, write more and close, then check that the samples are contiguous and both sizes cover all of them, which pins the restored position. A third should compare the full header of a finished stereo recording byte for byte, so that the order of the fields and their little-endian form are fixed independently of how they are gathered.

@@ -1,9 +1,11 @@
 /*
  * Writes 16-bit PCM audio into a WAV file that stays valid while it grows. The constructor writes
- * a 44-byte header with zero sizes, and WriteSample16 appends little-endian samples and counts
- * their bytes in dataSize. Flush, which Close also runs, goes back and patches the two size
- * fields. Until Flush or Close runs, the header still reports no data.
+ * a 44-byte header for an empty recording, and WriteSample16 appends little-endian samples and
+ * counts their bytes in dataSize. Flush, which Close also runs, goes back and writes the header
+ * again with the current sizes. Each header is put together in memory and reaches the file in one
+ * write. Until Flush or Close runs, the header still reports no data.
  */
+using System.IO;
 using Java.IO;
 
 namespace PhoneBook.Droid.Utility
@@ -30,61 +32,73 @@
             WriteHeader();
         }
 
+        /// <summary>
+        /// Puts the whole header at the start of the file and leaves the file position right after
+        /// it. The fields are gathered in memory first, because every RandomAccessFile.Write call
+        /// goes to the file on its own.
+        /// </summary>
         private void WriteHeader()
         {
-            file.Write(RIFF);
-            // Placeholder for the RIFF chunk size, filled in by Flush.
-            WriteUInt32(0);
-            file.Write(WAVE);
-            WriteFmtSubchunk();
-            WriteDataSubchunk();
+            var header = new MemoryStream();
+            WriteTag(header, RIFF);
+            WriteUInt32(header, GetRiffChunkSize());
+            WriteTag(header, WAVE);
+            WriteFmtSubchunk(header);
+            WriteDataSubchunk(header);
+            file.Seek(0);
+            file.Write(header.ToArray());
         }
 
-        private void WriteUInt16(int paramInt)
+        private void WriteTag(MemoryStream header, byte[] tag)
         {
-            file.Write(paramInt & 0xFF);
-            file.Write((paramInt >> 8) & 0xFF);
+            header.Write(tag, 0, tag.Length);
+        }
+
+        private void WriteUInt16(MemoryStream header, int paramInt)
+        {
+            header.WriteByte((byte)(paramInt & 0xFF));
+            header.WriteByte((byte)((paramInt >> 8) & 0xFF));
         }
 
         /// <summary>
-        /// Writes the low four bytes, least significant first. RandomAccessFile.Write(int) stores
-        /// only the low eight bits of its argument, so the unmasked shifts still produce one byte
-        /// each.
+        /// Writes the low four bytes, least significant first. MemoryStream.WriteByte takes a
+        /// byte, so each shift is masked down to eight bits. Anything above 32 bits is dropped.
         /// </summary>
-        private void WriteUInt32(long paramLong)
+        private void WriteUInt32(MemoryStream header, long paramLong)
         {
-            file.Write((int)(paramLong & 0xFF));
-            file.Write((int)paramLong >> 8);
-            file.Write((int)paramLong >> 16);
-            file.Write((int)paramLong >> 24);
+            header.WriteByte((byte)(paramLong & 0xFF));
+            header.WriteByte((byte)((paramLong >> 8) & 0xFF));
+            header.WriteByte((byte)((paramLong >> 16) & 0xFF));
+            header.WriteByte((byte)((paramLong >> 24) & 0xFF));
         }
 
-        private void WriteFmtSubchunk()
+        private void WriteFmtSubchunk(MemoryStream header)
         {
-            file.Write(FMT);
-            WriteUInt32(16); // fmt chunk size
-            WriteUInt16(1); // audio format
-            WriteUInt16(numChannels);
-            WriteUInt32(sampleRate);
+            WriteTag(header, FMT);
+            WriteUInt32(header, 16); // fmt chunk size
+            WriteUInt16(header, 1); // audio format
+            WriteUInt16(header, numChannels);
+            WriteUInt32(header, sampleRate);
             // Example: 44100 Hz, 1 channel and 16 bits give a byte rate of 88200 and a block align
             // of 2.
-            WriteUInt32(sampleRate * numChannels * bitsPerSample / 8); // byte rate
-            WriteUInt16(numChannels * bitsPerSample / 8); // block align
-            WriteUInt16(bitsPerSample);
+            WriteUInt32(header, sampleRate * numChannels * bitsPerSample / 8); // byte rate
+            WriteUInt16(header, numChannels * bitsPerSample / 8); // block align
+            WriteUInt16(header, bitsPerSample);
         }
 
-        private void WriteDataSubchunk()
+        private void WriteDataSubchunk(MemoryStream header)
         {
-            file.Write(DATA);
+            WriteTag(header, DATA);
             // This size field sits at offset 40, after 12 bytes of RIFF header, 24 bytes of fmt
             // chunk and the 4-byte data tag.
-            WriteUInt32(dataSize);
+            WriteUInt32(header, dataSize);
         }
 
         private long GetRiffChunkSize()
         {
             // 36 is the header length after the RIFF size field: 4 for the WAVE tag, 24 for the
             // fmt chunk, and 8 for the data tag and its size.
+            // With no samples yet, the result is 36.
             return 36 + dataSize;
         }
 
@@ -95,17 +109,13 @@
         }
 
         /// <summary>
-        /// Offset 4 holds the RIFF size, and offset 40 holds the data size. The file position is
-        /// restored afterwards, so later writes continue at the end of the data.
+        /// Writes the header again, so that the RIFF size and the data size change together. The
+        /// file position is restored afterwards, so later writes continue at the end of the data.
         /// </summary>
         public void Flush()
         {
             long current = file.FilePointer;
-            long pos = GetRiffChunkSize();
-            file.Seek(4);
-            WriteUInt32(pos);
-            file.Seek(40);
-            WriteUInt32(dataSize);
+            WriteHeader();
             file.Seek(current);
         }
 
